Shutting the main window down while startup work is still in flight is unreliable. Closing or unloading stops the workers, but a split that has just finished can still start a resize afterwards. A resize callback that arrives after its thread field was cleared can fail with a null reference. The database wait ignores shutdown entirely. Errors that arrive after closing has begun, or while the first error dialog is open, can show another dialog. Closing with no edit-state list skips stopping the workers. Once shutdown begins, startup should stop quietly, and the error dialog should appear at most once.

Startup in this window is a chain of three stages. MainWindow_Loaded starts the split thread. SplitThread_SplitCompleted posts UI work that builds sheets and starts the resize thread. ResizeControlThread_ResizeCompleted fills the database and starts PageTop. Shutdown can begin from three places: AppCriticalErrorEventHandler, MainWindow_Unloaded and MainWindow_Closing. Each of them queues the progress dialog close and calls StopPrivateThreads. Nothing records that shutdown has begun, so the stages that are still running or queued cannot tell.

The clearest hole is in SplitThread_SplitCompleted. It does not look at any cancel state. It advances the progress bar and posts a lambda at Normal priority, and that lambda creates and starts _resizeControlThread. Suppose the user confirms closing after the split thread has called back but before the lambda runs. StopPrivateThreads then finds the split thread done and no resize thread, so it does nothing. The queued lambda then starts a resize thread that nobody will stop. Its callback will probably go on to clear and fill the sheet table while the window is closing. The same happens if a critical error's modal dialog pumps messages while the lambda is still queued.

The second hole is in ResizeControlThread_ResizeCompleted. It reads _resizeControlThread.IsCanceled directly. StopPrivateThreads sets IsCanceled and polls IsDone for up to 60.5 s, but it sets the field to null whether or not the thread finished. If the callback arrives after that timeout, the field is null and the read throws on the worker thread.

Third, InitializeDB polls DataAccess.IsInitialized every 100 ms and only gives up when wait_ms passes 30 * 1000, so after 30,100 ms. It never looks at shutdown. If closing begins during that wait, the UI thread sits in StopPrivateThreads while the worker keeps sleeping. When the worker finally times out, it calls RaiseAppCriticalErrorEvent(). That method uses Dispatcher.Invoke, which cannot run while the UI thread is sleeping. The worker then probably cannot finish, and StopPrivateThreads runs into its own limit.

Fourth, AppCriticalErrorEventHandler handles every error it receives. It marks the event handled, shows a modal dialog, stops the threads and exits. An error posted by a worker callback after the user has confirmed closing, or one that arrives while the first dialog is open, gets its own dialog and forces Exit(-1) on a window that is already going away. Finally, MainWindow_Closing returns early when GetImageEditedState gives null, and its own summary says that this skips the dialog close and the thread stop.

I want one notion of "shutdown has begun", set on the UI thread, and every stage should consult it. I am adding a volatile bool _isShuttingDown next to the thread fields. It is volatile because the split and resize callbacks read it from worker threads. I am also adding BeginShutdown, which does what the three copies of the dialog-close block do today. The first time it is called it sets the flag, queues the progress dialog close with CanClose set first, and returns true. Later calls return false and change nothing. Stopping the threads stays with the caller, because the error handler must still show its dialog between these two steps.

One alternative is to rely on the existing IsCanceled flags alone. They cannot cover the queued split lambda, because no thread exists to be canceled at that point. They also disappear when StopPrivateThreads clears the fields. Another alternative is to make StopPrivateThreads stop clearing the fields. That would leave the callback race in place, so it does not help.

In the error handler, BeginShutdown now runs before the dialog is shown. If it returns false, the handler returns right after marking the event handled. A second error, or an error arriving after closing or unloading has begun, is dropped and produces no dialog and no Exit(-1). This is a visible change: an error that comes after the user confirmed closing no longer turns a normal close into a forced exit with code -1. Setting the flag before the modal dialog also matters. While the dialog pumps messages, a queued split lambda sees the flag and does not start the resize.

In the callbacks, SplitThread_SplitCompleted first reads _splitThread into a local. It returns at once if shutdown has begun, the field is null or the thread is canceled. A split that ends during shutdown therefore neither reports pageNum <= 0 as an error nor advances the progress. The posted lambda checks the flag again before it lists the tif files. The field is assigned by the object initializer before Start is called, so on a normal run the local is never null. ResizeControlThread_ResizeCompleted also captures the field in a local and tests the flag, null and IsCanceled, which removes the null reference. It checks the flag again before AdvanceProgress, and once more inside the Invoke lambda. The last check exists because shutdown can begin while that call waits in the queue, and then PageTop should not be started. When InitializeDB returns false during shutdown, the callback returns quietly instead of posting another system error.

InitializeDB checks the flag at the top of each poll and returns false without raising anything. The existing timeout arithmetic still holds when no shutdown happens: still 30,100 ms. I am extending its summary so that the claim "each failure raises the default system error" is no longer false. This should let the worker finish soon after the UI thread begins waiting in StopPrivateThreads. Whether IsDone turns true only after the callback returns still has to be checked in the worker classes, but it probably does.

Unloaded and Closing now call BeginShutdown followed by StopPrivateThreads. Unloaded after Closing is harmless: BeginShutdown returns false, and StopPrivateThreads finds each field either already cleared or holding a thread that is done. The null branch in Closing now runs the same two steps before returning, and I am rewriting its summary to match. A cancelled close never reaches BeginShutdown, so the flag stays clear and startup keeps going. The class header still holds, since closing and unloading still stop both workers. The startup path in the App class, which only constructs the window and shows it, behaves exactly as before.

Take two examples. First, with the document c0a80105_documenteditor.tif, the split finishes and its lambda is queued. The user closes before the lambda runs. Today StopPrivateThreads finds nothing to stop, and then a resize thread starts. With the new code, Closing sets the flag first, and the lambda returns without starting anything. Second, a resize callback arrives 61 s after a close began. Today the read of _resizeControlThread.IsCanceled throws on a null field. With the new code, the local is null and the callback returns.

A test should cover several cases. Close in the gap between the split callback and its queued work, and assert that no resize thread starts. Raise two critical errors back to back, and assert that only one dialog appears. Close during the database wait, and assert that InitializeDB returns false with no error dialog. Close with a null edit-state list, and assert that the workers are canceled. A normal run should still reach PageTop.Start and close the progress dialog.

@@ -42,13 +42,14 @@
         private string _insertString;
         private bool _isShowPrintDlg;
         /// <summary>
-        /// Created on the UI thread once splitting finishes. Its completion callback checks its
-        /// cancel flag, and StopPrivateThreads cancels it, waits for it and clears the field.
+        /// Created on the UI thread once splitting finishes, unless shutdown has already begun. Its
+        /// completion callback reads the field once and checks the shutdown flag and its cancel
+        /// flag, and StopPrivateThreads cancels it, waits for it and clears the field.
         /// </summary>
         private FaxReply.ImageProcessing.ResizeControlThread _resizeControlThread;
         /// <summary>
         /// Created by StartToSplitDocument; StopPrivateThreads cancels, waits for and clears it in
-        /// the same way.
+        /// the same way, and its completion callback checks it the same way.
         /// </summary>
         private FaxReply.ImageProcessing.SplitThread _splitThread;
         /// <summary>
@@ -56,6 +57,12 @@
         /// it still null.
         /// </summary>
         ProgressDialog pd;
+        /// <summary>
+        /// Set once, on the UI thread, when a critical error, closing or unloading starts shutting
+        /// the window down. The worker callbacks read it so that no later startup stage begins and
+        /// no second error dialog is shown after that point.
+        /// </summary>
+        private volatile bool _isShuttingDown;
         
         #endregion
 
@@ -389,9 +396,11 @@
         {
 
             Trace.ApplicationTrace.StartFunction(System.Reflection.MethodInfo.GetCurrentMethod());
-            // The cancel flag is set by StopPrivateThreads during shutdown, so nothing more is
-            // loaded or raised once shutdown has begun.
-            if (_resizeControlThread.IsCanceled)
+            // StopPrivateThreads sets the cancel flag and then clears the field, so the field is
+            // read once into a local. The shutdown flag, a cleared field or the cancel flag means
+            // shutdown has begun, and nothing more is loaded or raised.
+            FaxReply.ImageProcessing.ResizeControlThread resizeThread = this._resizeControlThread;
+            if (this._isShuttingDown || resizeThread == null || resizeThread.IsCanceled)
             {
                 return;
             }
@@ -426,6 +435,12 @@
             // data layer.
             if (!(InitializeDB(receiveSheets)))
             {
+                // InitializeDB gives up without an error of its own when shutdown begins while it
+                // waits, so that case ends here quietly as well.
+                if (this._isShuttingDown)
+                {
+                    return;
+                }
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     Trace.ApplicationTrace.Write(TraceConstant.FAILED_TO_INITIALIZE_DB);
@@ -434,11 +449,20 @@
                 return;
             }
 
+            if (this._isShuttingDown)
+            {
+                return;
+            }
             this.AdvanceProgress();
             // Invoke waits until the page has started and the progress dialog is closed before
-            // this callback goes on.
+            // this callback goes on. The flag is checked again on the UI thread, because shutdown
+            // may begin while the call waits in the queue; PageTop is then not started.
             base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (Action)(() =>
             {
+                if (this._isShuttingDown)
+                {
+                    return;
+                }
                 object content = this.Frame_Main.Content;
                 // This is an exact type match, so a page of a derived type would not be started.
                 if (content.GetType() == typeof(FaxReply.UI.PageTop))
@@ -454,7 +478,8 @@
         /// <summary>
         /// Prepares the sheet table: waits for the data layer, deletes all existing rows, creates
         /// the entity, stores the new sheets, and sets the current view page and the thumbnail top
-        /// page to 1. Each failure raises the default system error and returns false.
+        /// page to 1. Each failure raises the default system error and returns false. When
+        /// shutdown begins during the wait for the data layer, false is returned without an error.
         /// </summary>
         private bool InitializeDB(WRK_RECEIVESHEET[] receiveSheets)
         {
@@ -472,6 +497,12 @@
             // so the timeout fires on the 301st wait, at 30,100 ms.
             while (!FaxReply.DataControl.DataAccess.IsInitialized())
             {
+                // Shutdown ends the wait at once and without an error, since the window is already
+                // going away and StopPrivateThreads is waiting for this thread to finish.
+                if (this._isShuttingDown)
+                {
+                    return false;
+                }
                 System.Threading.Thread.Sleep(100);
                 wait_ms += 100;
                 if (wait_ms > 30 * 1000)
@@ -521,6 +552,14 @@
         {
             Trace.ApplicationTrace.StartFunction(System.Reflection.MethodInfo.GetCurrentMethod());
 
+            // A split that ends after shutdown has begun, or was canceled by StopPrivateThreads,
+            // neither raises an error nor starts the resize.
+            FaxReply.ImageProcessing.SplitThread splitThread = this._splitThread;
+            if (this._isShuttingDown || splitThread == null || splitThread.IsCanceled)
+            {
+                return;
+            }
+
             if (pageNum <= 0)
             {
                 // The log text is formatted before posting, so the queued work only needs the
@@ -540,6 +579,12 @@
 
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Shutdown may begin while this work waits in the queue. StopPrivateThreads has then
+                // already run without a resize thread to stop, so none is started now.
+                if (this._isShuttingDown)
+                {
+                    return;
+                }
                 // pageNum only decides success; the sheets come from the tif files actually found
                 // in the folder.
                 string[] faxSheetPaths = Directory.GetFiles(dir, string.Format("*.{0}", ImageType.tif.ToString().ToLower()));
@@ -626,15 +671,14 @@
             // Marked handled so the error is dealt with only here.
             e.Handled = true;
 
-            // Closing the progress dialog is queued, and CanClose is set before Close is called.
-            this.Dispatcher.BeginInvoke(new Action(delegate()
-            {
-                if (pd != null)
-                {
-                    pd.CanClose = true;
-                    pd.Close();
-                }
-            }), System.Windows.Threading.DispatcherPriority.Input);
+            // Only the first error, and only one raised before closing or unloading has begun,
+            // is reported. Later ones, such as those queued by worker callbacks while the dialog
+            // below is open, are dropped. Starting shutdown here also keeps queued startup work
+            // from launching a new stage while the modal dialog pumps messages.
+            if (!this.BeginShutdown())
+            {
+                return;
+            }
 
             // ダイアログ表示し、アプリ終了
             if (e.GetType() == typeof(FaxReply.UI.App_Code.AppCriticalErrorEventArgs))
@@ -653,6 +697,32 @@
             {
                 System.Environment.Exit(-1);
             }
+        }
+
+        /// <summary>
+        /// Starts shutting the window down and reports whether this call was the first to do so.
+        /// The first call sets the shutdown flag and queues closing the progress dialog, with
+        /// CanClose set before Close is called; later calls change nothing and return false.
+        /// Stopping the worker threads is left to the caller.
+        /// </summary>
+        private bool BeginShutdown()
+        {
+            if (this._isShuttingDown)
+            {
+                return false;
+            }
+            this._isShuttingDown = true;
+
+            this.Dispatcher.BeginInvoke(new Action(delegate()
+            {
+                if (pd != null)
+                {
+                    pd.CanClose = true;
+                    pd.Close();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Input);
+
+            return true;
         }
 
         /// <summary>
@@ -703,14 +773,7 @@
         {
             Trace.ApplicationTrace.StartFunction(System.Reflection.MethodInfo.GetCurrentMethod());
 
-            this.Dispatcher.BeginInvoke(new Action(delegate()
-            {
-                if (pd != null)
-                {
-                    pd.CanClose = true;
-                    pd.Close();
-                }
-            }), System.Windows.Threading.DispatcherPriority.Input);
+            this.BeginShutdown();
 
             this.StopPrivateThreads();
 
@@ -744,7 +807,8 @@
 
         /// <summary>
         /// Asks for confirmation before closing when any page has been edited. A null flag list
-        /// lets the window close without the progress dialog close or the thread stop below.
+        /// skips the question, but the window still closes the progress dialog and stops the
+        /// worker threads before it closes.
         /// </summary>
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -752,6 +816,8 @@
 
             if (image_edited_flags == null)
             {
+                this.BeginShutdown();
+                this.StopPrivateThreads();
                 return;
             }
 
@@ -781,14 +847,7 @@
                 }
             }
 
-            this.Dispatcher.BeginInvoke(new Action(delegate()
-            {
-                if (pd != null)
-                {
-                    pd.CanClose = true;
-                    pd.Close();
-                }
-            }), System.Windows.Threading.DispatcherPriority.Input);
+            this.BeginShutdown();
 
             this.StopPrivateThreads();
         }
